A failed or cancelled upload leaves its partial data on disk. If a ticketless upload breaks off halfway, a truncated file stays at the target path, and every retry with the same file id is refused because a file already exists there. A ticketed upload that replaces a file destroys the previous content before the new data is complete. A failed append chunk stays glued to the end of the file, so retrying the chunk duplicates it. An upload that does not end with a stored record should leave the files on disk as they were before it started.

Right now `CreateFile` opens the final path with `File.Create(fullPath)` and streams the request into it through the hashing and buffering chain. The comment above it already says that Create truncates. The store lookup and the `InsertFile` call follow. The catch block at the end only logs and wraps the exception in `OnlineStorageException`. Nothing on that path removes what has been written. If the source stream throws halfway, if the token is cancelled, or if `FindDuplicates` or `InsertFile` fail, the half-written file sits at the final path with no record pointing to it.

This does real harm for ticketless uploads. `BuildVirtualUploadTicket` checks `File.Exists(filePath)` and throws "Файл с идентификатором уже существует" when the check is true. Take an upload of file id X where the network stream fails after some megabytes. Today the partial file stays at the computed path. The client retries with the same id X and is rejected forever, although no record for X was ever stored. With the new behaviour the partial data never reaches that path, the retry finds nothing there, and it goes through.

Ticketed, non-appending uploads have a second problem. `File.Create` empties an existing file at the target before any new byte arrives. If that upload then fails, the old content is gone and nothing replaces it.

I want the final path to change only when the data is complete, and to be put back if the record cannot be stored. So `CreateFile` first writes into a temporary file in the same folder. The folder matters, because moving the file into place later is then a rename on the same volume. The name is the full path plus a fresh `Guid` and an `upload` suffix, and the file is opened with `FileMode.CreateNew`. Hashing works exactly as before. Closing `bufferedTarget` closes the crypto stream and the file stream beneath it, so after those two `Close` calls the temporary file is released and can be moved, even though the outer `using` has not ended yet. Keeping the existing nesting saves me from re-indenting the whole dedup block.

After `FindDuplicates`, any file already at `fullPath` is moved aside to a `backup` sibling rather than overwritten. The temporary file is then moved onto `fullPath`, and only then does `InsertFile` run. I assign `backupPath` only after its move succeeds, and I set `placed` only after the second move succeeds. That way the rollback never tries to restore something that was never moved. Once `InsertFile` returns, `committed` is set. From that point the record refers to the new data, so the set-aside file is deleted, and nothing is rolled back any more.

The dedup handling after the insert stays as it is. The new file sits at `entity.FilePath` exactly as it did when `File.Create` wrote it there. So moving it to the linked path when the shared copy is missing, and then `Helper.DeleteFileWithDirectory(entity.FilePath)`, behave as before. `Length` is still taken from `source.Length` and the hash from `hashAlgorithm.Hash`, so the stored metadata does not change.

The rollback for create depends on how far the upload got. A leftover temporary file is deleted with `File.Delete`, which does nothing for a missing file. If a backup exists, whatever this upload placed at `fullPath` is deleted and the backup is moved back. If nothing stood at the target before and the upload did place its file, I remove it with `Helper.DeleteFileWithDirectory(ticket.FilePath)`. The existing code already relies on that helper to tolerate a missing file and to clear empty folders. I deliberately do not call that helper when nothing was placed. An earlier failure, for example while copying into the temporary file, happens before the existence check. Deleting the final path then could destroy a file that was there before, which this upload has not touched.

`AppendFile` has the same gap. It seeks to the end, copies the chunk, flushes, and calls `InsertFile` or `UpdateFile` depending on `exists`. Say the file holds 1000 bytes and a 500-byte chunk arrives but `UpdateFile` throws. Today the file is left at 1500 bytes. The client retries the chunk and the file grows to 2000, with the chunk stored twice. After the change, `Seek` returns the end position, which is kept as `originalLength`, here 1000. The catch reopens the file and calls `SetLength(1000)`, so the retry lands at 1500 again.

The first chunk of a new file fails in a different way. Today a failed `InsertFile` leaves the file on disk. The next attempt sees `exists` as true and calls `UpdateFile` for a record that was probably never inserted. For that case, where `exists` is false, the rollback deletes the file and the folders created for it. The retry then starts again from an empty file and goes through the insert path.

I considered cutting the appended data back while the handle is still open. That would leave no window for another writer between the failure and the cut. But the `BufferedStream` wrapping `target` closes the file stream when it is disposed. Truncating inside the inner block would also mean re-indenting the whole body and handling a buffer that still flushes on dispose. Doing it in the outer catch is simpler. By then both streams are disposed, so any buffered bytes have already been flushed and the cut removes them as well. The window this leaves only matters if two appends to one ticket run at the same time. The seek-to-end design probably assumes chunks arrive in order anyway.

The rollback in `AppendFile` runs only while `stored` is false. `stored` is set right after the store call, so a failure while disposing the streams after a successful insert or update never removes data that a record already describes. It also needs `originalLength` to have a value, which means the file was actually opened, and so created if it was missing. Without that, a failure in `Helper.CreateFileDirectory` or in opening the file would make me delete or truncate something this chunk never wrote. `fullPath` has to move out of the try so the catch can reopen the same path that was written.

No cleanup step may hide the original failure. A throwing rollback would replace the real cause, and the caller would get a different exception. So every step goes through a small wrapper that logs a warning and carries on. The catch blocks still log the same error and throw the same `OnlineStorageException` with the same text. Callers, including `Handle` with its rethrow filters, see no difference. Cancellation is still reported as wrapped, and the rollback itself ignores the token. The backup deletion after commit also goes through the wrapper, so an undeletable leftover does not fail an upload that has been stored.

The comment at the existence check in `BuildVirtualUploadTicket` should say that a failed upload no longer blocks a retry. The old comment about `Create` truncating goes, because the final path is no longer opened that way.

Tests should pin down several cases. A ticketless upload whose source throws midway must leave no file at the built path and must be retryable with the same id. A ticketed re-upload over an existing file whose `InsertFile` throws must find the original bytes back in place and no backup or temporary file in the folder. An append onto a 1000-byte file whose `UpdateFile` throws must leave the file at 1000 bytes. A first chunk whose `InsertFile` throws must leave no file behind. A successful upload must leave exactly one file and no sibling files.

@@ -97,16 +97,25 @@
     /// <param name="cancellationToken">Токен отмены выполнения асинхронной операции</param>
     private async Task<UploadFileResponse> CreateFile(UploadFileRequest request, UploadTicketEntity ticket, CancellationToken cancellationToken)
     {
+        string? fullPath = null;
+        // Temporary file that holds the data until the upload is complete
+        string? tempPath = null;
+        // Previous file at the target path, set aside until the new record is stored
+        string? backupPath = null;
+        // The uploaded data already sits at the target path
+        var placed = false;
+        // The record is stored; from then on the upload is not rolled back
+        var committed = false;
         try
         {
             // строим путь к файлу и при необходимости создаем недостающие папки
-            var fullPath = Helper.CreateFileDirectory(ticket.FilePath);
-
-            // создаем файл и загружаем в него данные из запроса
+            fullPath = Helper.CreateFileDirectory(ticket.FilePath);
+
+            // The data goes into a temporary file next to the target first. The target path is not
+            // touched until the data is complete and its record is about to be stored.
             var source = request.FileStream;
-            // Create truncates, so a longer file already at this path keeps no trailing bytes.
-            // BuildVirtualUploadTicket rejects an existing path only for ticketless uploads.
-            using (var target = File.Create(fullPath))
+            tempPath = BuildSiblingPath(fullPath, "upload");
+            using (var target = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
                 using (var hashAlgorithm = SHA256.Create())
                 using (var cryptoStream = new CryptoStream(target, hashAlgorithm, CryptoStreamMode.Write))
@@ -145,7 +154,28 @@
                     // physical location.
                     var linkedEntity = linkedEntities.FirstOrDefault();
 
+                    // Closing the buffered stream above closed the chain down to the temporary file, so
+                    // it can be moved. A file already at the target path is set aside rather than
+                    // overwritten, so it can be put back if the record is not stored.
+                    if (File.Exists(fullPath))
+                    {
+                        var setAsidePath = BuildSiblingPath(fullPath, "backup");
+                        File.Move(fullPath, setAsidePath);
+                        backupPath = setAsidePath;
+                    }
+                    File.Move(tempPath, fullPath);
+                    tempPath = null;
+                    placed = true;
+
                     await _store.InsertFile(entity, (linkedEntity ?? entity).FilePath, cancellationToken);
+                    committed = true;
+
+                    // The record now refers to the new data, so the set-aside file is no longer needed.
+                    if (backupPath != null)
+                    {
+                        var discardedPath = backupPath;
+                        RunCleanup(() => File.Delete(discardedPath), discardedPath);
+                    }
 
                     // A match at this very path already holds the bytes just written, which stay.
                     if (linkedEntity != null && linkedEntity.FilePath != entity.FilePath)
@@ -170,6 +200,11 @@
         }
         catch (Exception ex)
         {
+            if (!committed)
+            {
+                RollBackCreate(ticket, fullPath, tempPath, backupPath, placed);
+            }
+
             _logger.LogError(ex, "Ошибка при попытке сохранить файл.");
             throw new OnlineStorageException($"Возникла ошибка при попытке сохранения файла '{request.FileName}'.", ex);
         }
@@ -186,10 +221,16 @@
         // Checked before the directory and file are created below, which would make it always
         // true.
         var exists = File.Exists(ticket.FilePath);
+        string? fullPath = null;
+        // Length of the file before this chunk; known once the file is open (and so created if it
+        // was missing)
+        long? originalLength = null;
+        // The store holds the record for this chunk; from then on nothing is rolled back
+        var stored = false;
         try
         {
             // строим путь к файлу и при необходимости создаем недостающие папки
-            var fullPath = Helper.CreateFileDirectory(ticket.FilePath);
+            fullPath = Helper.CreateFileDirectory(ticket.FilePath);
 
             // открываем файл и добавляем в конец загружаемые данные
             var source = request.FileStream;
@@ -200,8 +241,9 @@
                 Share = FileShare.Read,
             }))
             {
-                // Writing starts at the end, so each call adds a chunk after the previous data.
-                target.Seek(0, SeekOrigin.End);
+                // Writing starts at the end, so each call adds a chunk after the previous data. The
+                // end reached is where the file is cut back to if this chunk is not stored.
+                originalLength = target.Seek(0, SeekOrigin.End);
 
                 using (var bufferedTarget = new BufferedStream(target, 64 * 1024))
                 {
@@ -230,6 +272,7 @@
                     {
                         await _store.UpdateFile(entity, cancellationToken);
                     }
+                    stored = true;
 
                     return new UploadFileResponse()
                     {
@@ -240,12 +283,115 @@
         }
         catch (Exception ex)
         {
+            // The streams are disposed by now, so anything still buffered has been flushed and is
+            // covered by the rollback as well.
+            if (!stored && fullPath != null && originalLength.HasValue)
+            {
+                RollBackAppend(ticket, fullPath, exists, originalLength.Value);
+            }
+
             _logger.LogError(ex, "Ошибка при попытке сохранить файл.");
             throw new OnlineStorageException($"Возникла ошибка при попытке сохранения файла '{request.FileName}'.", ex);
         }
     }
 
     /// <summary>
+    /// Откат несостоявшегося создания файла
+    /// </summary>
+    /// <param name="ticket">Тикет</param>
+    /// <param name="fullPath">Полный путь к файлу</param>
+    /// <param name="tempPath">Временный файл с данными загрузки</param>
+    /// <param name="backupPath">Отложенный прежний файл</param>
+    /// <param name="placed">Данные загрузки уже перенесены по целевому пути</param>
+    private void RollBackCreate(UploadTicketEntity ticket, string? fullPath, string? tempPath, string? backupPath, bool placed)
+    {
+        if (tempPath != null)
+        {
+            RunCleanup(() => File.Delete(tempPath), tempPath);
+        }
+
+        if (fullPath == null)
+        {
+            return;
+        }
+
+        if (backupPath != null)
+        {
+            // The previous file goes back to its place, replacing whatever this upload put there.
+            RunCleanup(() =>
+            {
+                if (placed)
+                {
+                    File.Delete(fullPath);
+                }
+                File.Move(backupPath, fullPath);
+            }, fullPath);
+        }
+        else if (placed)
+        {
+            // Nothing stood at the target path before, so the file goes together with the folders
+            // created for it.
+            RunCleanup(() => Helper.DeleteFileWithDirectory(ticket.FilePath), ticket.FilePath);
+        }
+    }
+
+    /// <summary>
+    /// Откат несостоявшейся дозаписи в файл
+    /// </summary>
+    /// <param name="ticket">Тикет</param>
+    /// <param name="fullPath">Полный путь к файлу</param>
+    /// <param name="existed">Файл существовал до дозаписи</param>
+    /// <param name="originalLength">Длина файла до дозаписи</param>
+    private void RollBackAppend(UploadTicketEntity ticket, string fullPath, bool existed, long originalLength)
+    {
+        if (existed)
+        {
+            // Data the file held before this chunk stays; only the bytes after it are cut off.
+            RunCleanup(() =>
+            {
+                using (var file = new FileStream(fullPath, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                    file.SetLength(originalLength);
+                }
+            }, fullPath);
+        }
+        else
+        {
+            // The file was started by this chunk, so it goes together with the folders created for
+            // it and the next attempt starts again from an empty file.
+            RunCleanup(() => Helper.DeleteFileWithDirectory(ticket.FilePath), ticket.FilePath);
+        }
+    }
+
+    /// <summary>
+    /// Уборка файлов, сбой которой не должен заслонять исход самой загрузки
+    /// </summary>
+    /// <param name="cleanup">Действие по уборке</param>
+    /// <param name="path">Путь к файлу, к которому относится уборка</param>
+    private void RunCleanup(Action cleanup, string path)
+    {
+        try
+        {
+            cleanup();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Не удалось прибрать файл '{Path}' после загрузки.", path);
+        }
+    }
+
+    /// <summary>
+    /// Построение пути к служебному файлу рядом с целевым
+    /// </summary>
+    /// <param name="fullPath">Полный путь к целевому файлу</param>
+    /// <param name="suffix">Окончание имени служебного файла</param>
+    private static string BuildSiblingPath(string fullPath, string suffix)
+    {
+        // Same folder, so moving the file into place later is a rename on the same volume.
+        return $"{fullPath}.{Guid.NewGuid():N}.{suffix}";
+    }
+
+    /// <summary>
     /// Создание виртуального тикета для загрузки файла
     /// </summary>
     /// <param name="request">Запрос на получение информации о загруженном файле</param>
@@ -253,7 +399,8 @@
     {
         var filePath = _pathService.BuildFilePath(request.FileId, request.FileName, request.Partition, request.ApplicationName);
         // A ticketless upload refuses to overwrite an existing physical file for the same id and
-        // path.
+        // path. A failed upload is rolled back and leaves no file here, so it can be retried with
+        // the same id.
         if (File.Exists(filePath))
         {
             throw new OnlineStorageException($"Файл с идентификатором уже существует {request.FileId}");
